The notice popup stays empty until the server answers the request for presents, although notices need nothing from that reply. Notices should be readable as soon as the popup opens, with presents joining below them once the reply arrives, so a slow connection no longer hides the notices.

Init asks for the present list, and the only thing it does to fill the grid is call CreateList inside the reply callback. CreateList handles both kinds of row, so the notices wait for a request that has nothing to do with them. They come from DataInformation, which is probably already in memory by the time the popup opens. With three notices and two presents, the player sees zero rows until the reply and then five. If the reply never comes, the notices never appear either.

The shortest fix would be to call CreateList in Init and again on the reply, but that has two faults. It would show presents from whatever UserPresent holds before the box is fetched again, against the comment in Init that says presents are listed after refetching. It would also clear the notice rows when the reply lands, and by then the player may have a notice open. PopupInformationDetail is handed the OptionInformation row it came from, so destroying that row underneath it is unsafe.

So I split the work in two. One step empties the grid and lists the notices, and Init runs it before sending the request. The other adds present rows after whatever is there, and the reply runs only that one. The same example now gives three rows at once and five after the reply, with the first three untouched. A present row that arrives while a detail is open cannot be pressed, because OptionPresent checks that the state is IDLE. CreateList runs both steps in order, so ReceivedPresent still rebuilds everything: with one present left, the result is four rows and no duplicates.

The check for a destroyed popup in the callback stays, since the reply can still come late. If the notice prefab fails to load, only the notice loop ends and presents still follow. The header comment describes the old timing, so it needs rewording. A test should hold back the reply and check that only notice rows exist, then deliver it and check that the presents come after the same notice rows. It should also deliver the reply with the state at OPEN_POPUP and check that the notice rows survive.

@@ -1,7 +1,8 @@
 /*
  * Lists notices and then presents as rows in a grid, and keeps one state that the rows check so
- * that only one detail or receipt runs at a time. Init asks the server for the present list and
- * builds the rows when the reply arrives. ReceivedPresent rebuilds them. When the popup was opened
+ * that only one detail or receipt runs at a time. Init lists the notices at once, asks the server
+ * for the present list and adds the present rows when the reply arrives. ReceivedPresent rebuilds
+ * all rows. When the popup was opened
  * from home, destroying it hides the footer, returns control to the home information object and
  * checks the home announcements.
  */
@@ -46,12 +47,15 @@
 		mHomeInformation	= home_information;
 		mState				= eState.IDLE;
 
+		// お知らせはサーバーの返事がいらないので先に並べる
+		CreateInformationList();
+
 		// プレゼントはサーバーのボックスを取り直してから並べる(起動後に届いたものも出す)
 		PresentServer.RequestPresentList((string res_str) =>
 		{
 			// The popup may be destroyed before the reply arrives; a destroyed Unity object tests
 			// false, so the list is then skipped.
-			if (this) CreateList();
+			if (this) AddPresentList();
 		});
 		SetUnreadNum();
 
@@ -87,6 +91,13 @@
 	// お知らせ、プレゼントの順に並べる
 	private void CreateList()
 	{
+		CreateInformationList();
+		AddPresentList();
+	}
+
+	// 一覧を空にして、お知らせだけを並べる
+	private void CreateInformationList()
+	{
 		if (grid == null) return;
 		// Old rows are removed first, so rebuilding after a receipt never duplicates rows.
 		Common.GoKillChild(grid.gameObject);
@@ -94,10 +105,17 @@
 		foreach (DataInformation.Data info in DataInformation.GetInformationDatas())
 		{
 			GameObject go = Common.GoLoadPrefab(grid.gameObject, PREFAB_INFORMATION);
-			// A failed prefab load ends only this loop; the present loop and Reposition still run.
+			// A failed prefab load ends only this loop; Reposition and the present rows still follow.
 			if (go == null) break;
 			go.GetComponent<OptionInformation>().Init(info, this);
 		}
+		grid.Reposition();
+	}
+
+	// 今ある行は残したまま、うしろにプレゼントを足す(お知らせの詳細を開いている最中でもよい)
+	private void AddPresentList()
+	{
+		if (grid == null) return;
 		foreach (UserPresent.Data present in UserPresent.GetUserPresentDatas())
 		{
 			GameObject go = Common.GoLoadPrefab(grid.gameObject, PREFAB_PRESENT);
